Most of the single-image color converters run the MV call on whatever arrives at their input. Only ToHSV rejects an unsuitable image. A Bayer block fed a three-channel picture, or BGR2RGB fed a gray one, goes ahead anyway. Those converters never report success either, so their status says nothing. Split ignores inputs with 2 or 4 channels without any error. Merge starts its timer before checking its inputs and never stops it when a check fails. I want every converter to reject input it cannot handle with a clear error and report OK on good runs. All checks should happen before timing starts.

Eight converter blocks in this file (ToGray, the four Bayer variants, BGR2RGB and ToBGR, plus ToHSV) each carry their own copy of the same Execute: return unless Ready, Tic, one MV call that writes into Out.Data.Image, Toc, Out.NotifyAll. Only ToHSV looks at its input first. It compares PixelFormat with MV.PixelType.BGR24, sets "Input image pixel format != BGR" and returns before Tic. On a good run it calls SetStatusOK, so a fixed input clears the earlier error. None of the other seven checks anything or touches the status at all.

That is a real gap. A Bayer demosaic works on a single-plane mosaic, yet BlockBayerRG2BGR passes a 640x480 BGR24 frame straight to BayerRG2BGR. Whatever MV then does, whether it throws or produces nonsense, the block shows no error. If a downstream error ever appeared on such a block, nothing would clear it either, because these blocks never call SetStatusOK. BGR2RGB has the same problem with one-channel input, since swapping the first and third channel only makes sense with three channels.

The duplication is what let this happen. Input checking was added to one copy of the sequence and not to the others. If I add checks to each copy, I end up with eight slightly different Execute methods again. So I want one Execute that all plain converters share. It lives in a new abstract base deriving from BlockImageFilterBase. Derived blocks supply only the conversion and, when needed, a check that returns an error message or null. The base runs the check before Tic. On failure it sets the error and returns without notifying, exactly as ToHSV does today. On success it converts, calls SetStatusOK, then Toc and NotifyAll, in ToHSV's current order.

I looked at the other shape the code suggests, which is to keep each Execute and call a shared helper from it. That still leaves eight methods that each have to remember the Ready check and the notify. Moving Execute itself into the base means a new converter cannot forget either. The class names stay as they are and every converter still derives, indirectly, from BlockImageFilterBase, so the In and Out ports and everything inherited are unchanged. The simulation tests build a chain with new BlockToGray(), and that keeps compiling and behaving the same. The webcam frame it receives goes through ToGray, which gets no check.

The four Bayer blocks share the same rule as well as the same sequence. I give them a small abstract base of their own whose check rejects any input whose Channels is not 1, with the message "Input image is not a single-channel Bayer mosaic". I check the channel count rather than requiring Gray8, because a raw mosaic may plausibly arrive in a deeper single-channel format and I do not want to reject that. The summary comment that sits above the Bayer blocks now describes this base instead of claiming they repeat the sequence.

BGR2RGB gets a check for Channels != 3 with the message "Input image channel count != 3". ToHSV keeps its exact test and its exact message; they just move into its check. ToGray and ToBGR get no check, because converting from either gray or color input is what those calls are for. Their new SetStatusOK on each run is the only visible difference for them.

Split has a related hole. For a channel count other than 1 or 3 neither branch matches. It calls Tic and Toc, notifies no port and leaves the status as it was, so a 4-channel BGRA frame looks exactly like a block that never ran. I move the channel test to the front. Anything other than 1 or 3 sets "Input image channel count != 1 or 3" and returns before Tic. After that only two cases remain, so the three-channel branch becomes a plain else. The one-channel path keeps its warning and still notifies ch1 and ch2 with their old images.

Merge calls Tic and then runs five checks, each of which returns without Toc. A failed merge therefore leaves the timer started and never stopped. That contradicts how ToHSV handles a rejected input, and it probably skews whatever Tic and Toc record. I move Tic to just before the Merge call, after all the format and resolution checks. The checks and their order stay as they are, so the first failing port is still the one reported.

Here is one example. A BGR24 640x480 image reaches BlockBayerGB2BGR. Today the block calls Tic, calls BayerGB2BGR on the three-channel data, calls Toc, notifies downstream and leaves its status alone. After the change the check sees Channels 3 and sets the error "Input image is not a single-channel Bayer mosaic". There is no Tic, no MV call and no notification. Once a one-channel mosaic arrives, the next run converts it and sets OK, which clears that error.

A second example is a four-channel image at Split. Today Tic and Toc run, nothing is notified and the status keeps whatever it held before. After the change the status reads "Input image channel count != 1 or 3", neither Tic nor Toc runs, and again nothing is notified. For Merge with ch0 in BGR24, the "Ch0 pixel format != Gray" error is the same as before, but Tic is no longer called first.

IntegralImage stays outside the new base. It replaces Out.Data.Image with the returned image instead of writing into the port's existing one, and it has its own Depth setting that is saved and loaded. The shared Execute promises to write in place, and that does not fit it. Its stored "Depth" entry is untouched, and so is every other piece of saved data, because the new bases add no properties and no Write or Read.

The new bases are abstract. Whatever lists blocks for the user probably already skips abstract types such as BlockImageFilterBase, but I still have to check that it does not try to instantiate every Block subclass. If it does, the two new bases would need the same exclusion.

The header comment describes the old situation. It says only ToHSV and Merge check their inputs, and that every Execute brackets the image call with Tic and Toc. I rewrite it to say that the plain converters share one Execute, and to name the blocks that now check their input before Tic. The inline comments about Ready and about writing into Out.Data.Image move with the code into the shared Execute.

Tests should pin down several things. Each Bayer block must reject a BGR24 input with the new message and notify nothing, and must accept a single-channel one and report OK. BGR2RGB must reject Gray8. ToHSV must keep its old message for Gray8. ToGray and ToBGR must end with an OK status. Split must reject a four-channel input with an error rather than staying silent. Merge with one bad channel must still report the same first-failing message as today.

@@ -1,10 +1,11 @@
 /*
  * Single-image color conversions plus channel split and merge blocks for the vision graph. Each
  * Execute returns at once unless Ready, brackets the image call with Tic and Toc, and ends with
- * NotifyAll on its outputs so downstream blocks see the result. The plain converters write into
- * the image the output port already holds, while IntegralImage, Split and Merge put returned
- * images into their ports instead. ToHSV and Merge check their inputs first and, on failure, set
- * an error status and return without notifying anyone.
+ * NotifyAll on its outputs so downstream blocks see the result. The plain converters share one
+ * Execute and write into the image the output port already holds, while IntegralImage, Split and
+ * Merge put returned images into their ports instead. The Bayer blocks, BGR2RGB, ToHSV, Split and
+ * Merge check their inputs before Tic and, on failure, set an error status and return without
+ * notifying anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,164 +14,192 @@
 
 namespace MitaBex.Sim.Vision.Color
 {
-    public class BlockToGray : BlockImageFilterBase
-    {
-        public BlockToGray()
-        {
-            Text = "ToGray";
-            ShowPortText = false;
-        }
+    /// <summary>
+    /// Shared Execute for the single-image converters that write into the image the output port
+    /// already holds. Derived blocks supply the conversion and, where the MV call only accepts
+    /// certain inputs, a check that returns an error message.
+    /// </summary>
+    public abstract class BlockColorConvertBase : BlockImageFilterBase
+    {
+        /// <summary>
+        /// Returns null when the input can be converted, otherwise the status error to show.
+        /// </summary>
+        protected virtual string CheckInput(MV.Image input)
+        {
+            return null;
+        }
+
+        protected abstract void Convert(MV.Image input, MV.Image output);
 
         public override void Execute()
         {
             // When Ready is false nothing is computed and no downstream block is notified.
             if (!Ready) return;
+            // A rejected input sets an error and returns before Tic, so no time is measured and
+            // nothing is notified.
+            string error = CheckInput(In.Data.Image);
+            if (error != null)
+            {
+                SetStatusError(error);
+                return;
+            }
             Tic();
             // The converted pixels go into Out.Data.Image, so the port keeps referencing the same
             // image object.
-            In.Data.Image.ToGray(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    /// <summary>
-    /// The four Bayer blocks share the same Ready, Tic, convert, Toc, notify sequence and differ
-    /// only in the MV call they make.
-    /// </summary>
-    public class BlockBayerRG2BGR : BlockImageFilterBase
-    {
-        public BlockBayerRG2BGR()
-        {
-            Text = "BayerRG2BGR";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            Tic();
-            In.Data.Image.BayerRG2BGR(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    public class BlockBayerGB2BGR : BlockImageFilterBase
-    {
-        public BlockBayerGB2BGR()
-        {
-            Text = "BayerGB2BGR";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            Tic();
-            In.Data.Image.BayerGB2BGR(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    public class BlockBayerGR2BGR : BlockImageFilterBase
-    {
-        public BlockBayerGR2BGR()
-        {
-            Text = "BayerGR2BGR";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            Tic();
-            In.Data.Image.BayerGR2BGR(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    public class BlockBayerBG2BGR : BlockImageFilterBase
-    {
-        public BlockBayerBG2BGR()
-        {
-            Text = "BayerBG2BGR";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            Tic();
-            In.Data.Image.BayerBG2BGR(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    public class BlockBGR2RGB : BlockImageFilterBase
-    {
-        public BlockBGR2RGB()
-        {
-            Text = "BGR2RGB";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            Tic();
-            In.Data.Image.BGR2RGB(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    public class BlockToBGR : BlockImageFilterBase
-    {
-        public BlockToBGR()
-        {
-            Text = "ToBGR";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            Tic();
-            In.Data.Image.ToBGR(Out.Data.Image);
-            Toc();
-            Out.NotifyAll();
-        }
-    }
-
-    public class BlockToHSV : BlockImageFilterBase
-    {
-        public BlockToHSV()
-        {
-            Text = "ToHSV";
-            ShowPortText = false;
-        }
-
-        public override void Execute()
-        {
-            if (!Ready) return;
-            // Only BGR24 input is accepted; a Gray8 image, for example, sets an error and returns
-            // before Tic, so no time is measured and nothing is notified.
-            if (In.Data.Image.PixelFormat != MV.PixelType.BGR24)
-            {
-                SetStatusError("Input image pixel format != BGR");
-                return;
-            }
-            Tic();
-            In.Data.Image.ToHSV(Out.Data.Image);
+            Convert(In.Data.Image, Out.Data.Image);
             // Success is reported on every good run, so the status reflects this run rather than
-            // an earlier format error.
+            // an earlier rejected input.
             SetStatusOK();
             Toc();
             Out.NotifyAll();
+        }
+    }
+
+    public class BlockToGray : BlockColorConvertBase
+    {
+        public BlockToGray()
+        {
+            Text = "ToGray";
+            ShowPortText = false;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.ToGray(output);
+        }
+    }
+
+    /// <summary>
+    /// The four Bayer blocks share this base and differ only in the MV call they make. A Bayer
+    /// mosaic is a single plane, so any input with more than one channel is rejected.
+    /// </summary>
+    public abstract class BlockBayerBase : BlockColorConvertBase
+    {
+        protected override string CheckInput(MV.Image input)
+        {
+            if (input.Channels != 1)
+            {
+                return "Input image is not a single-channel Bayer mosaic";
+            }
+            return null;
+        }
+    }
+
+    public class BlockBayerRG2BGR : BlockBayerBase
+    {
+        public BlockBayerRG2BGR()
+        {
+            Text = "BayerRG2BGR";
+            ShowPortText = false;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.BayerRG2BGR(output);
+        }
+    }
+
+    public class BlockBayerGB2BGR : BlockBayerBase
+    {
+        public BlockBayerGB2BGR()
+        {
+            Text = "BayerGB2BGR";
+            ShowPortText = false;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.BayerGB2BGR(output);
+        }
+    }
+
+    public class BlockBayerGR2BGR : BlockBayerBase
+    {
+        public BlockBayerGR2BGR()
+        {
+            Text = "BayerGR2BGR";
+            ShowPortText = false;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.BayerGR2BGR(output);
+        }
+    }
+
+    public class BlockBayerBG2BGR : BlockBayerBase
+    {
+        public BlockBayerBG2BGR()
+        {
+            Text = "BayerBG2BGR";
+            ShowPortText = false;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.BayerBG2BGR(output);
+        }
+    }
+
+    public class BlockBGR2RGB : BlockColorConvertBase
+    {
+        public BlockBGR2RGB()
+        {
+            Text = "BGR2RGB";
+            ShowPortText = false;
+        }
+
+        protected override string CheckInput(MV.Image input)
+        {
+            // Swapping the first and third channel needs three channels.
+            if (input.Channels != 3)
+            {
+                return "Input image channel count != 3";
+            }
+            return null;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.BGR2RGB(output);
+        }
+    }
+
+    public class BlockToBGR : BlockColorConvertBase
+    {
+        public BlockToBGR()
+        {
+            Text = "ToBGR";
+            ShowPortText = false;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.ToBGR(output);
+        }
+    }
+
+    public class BlockToHSV : BlockColorConvertBase
+    {
+        public BlockToHSV()
+        {
+            Text = "ToHSV";
+            ShowPortText = false;
+        }
+
+        protected override string CheckInput(MV.Image input)
+        {
+            // Only BGR24 input is accepted; a Gray8 image, for example, is rejected.
+            if (input.PixelFormat != MV.PixelType.BGR24)
+            {
+                return "Input image pixel format != BGR";
+            }
+            return null;
+        }
+
+        protected override void Convert(MV.Image input, MV.Image output)
+        {
+            input.ToHSV(output);
         }
     }
 
@@ -247,6 +276,13 @@
         public override void Execute()
         {
             if (!Ready) return;
+            // Only one- and three-channel inputs can be split; any other count, e.g. 2 or 4, sets
+            // an error and returns before Tic, so no time is measured and nothing is notified.
+            if (In.Data.Image.Channels != 1 && In.Data.Image.Channels != 3)
+            {
+                SetStatusError("Input image channel count != 1 or 3");
+                return;
+            }
             Tic();
             // A single-channel input is copied into ch0 only; ch1 and ch2 are still notified with
             // whatever images they already held, and a warning is set.
@@ -258,7 +294,7 @@
                 Ch2.NotifyAll();
                 SetStatusWarn("Input image is single channel");
             }
-            else if (In.Data.Image.Channels == 3)
+            else
             {
                 // Each output port takes the matching element of the array Split returns,
                 // replacing its previous image.
@@ -271,8 +307,6 @@
                 Ch2.NotifyAll();
                 SetStatusOK();
             }
-            // For any other channel count, e.g. 2 or 4, no port is notified and the status is left
-            // as it was.
             Toc();
         }
     }
@@ -310,9 +344,8 @@
         public override void Execute()
         {
             if (!Ready) return;
-            Tic();
             // Formats are checked in order ch0, ch1, ch2, and only the first failing port is
-            // reported.
+            // reported. All checks run before Tic, so a rejected input measures no time.
             if (Ch0.Data.Image.PixelFormat != MV.PixelType.Gray8)
             {
                 SetStatusError("Ch0 pixel format != Gray");
@@ -340,6 +373,7 @@
                 SetStatusError("Ch2.Resolution != Ch0.Resolution");
                 return;
             }
+            Tic();
             // Planes are passed in ch0, ch1, ch2 order and the merged result replaces the output
             // port's image.
             Out.Data.Image = MV.Image.Merge(new MV.Image[] { Ch0.Data.Image, Ch1.Data.Image, Ch2.Data.Image });
